Turning the character while an arm is zoomed in does not reliably respect the no-go ranges of yaw. The limit check adds the frame's step to the current 0–360 yaw and compares the raw sum with the band. A fast flick that carries the yaw past 360 or below 0 can land inside the blocked range unnoticed. A very large step can also jump over the whole range. Limits should hold for any drag speed and across the 0/360 seam. The character should stop on the edge it is heading towards, and the band values should be defined in one place.

Today the limit check runs once per frame from Update, before the character turns. It predicts the new yaw as `rotateSpeed * rotationMultiplier + character.localRotation.eulerAngles.y` and switches on `Game.gameState`. For the right arm it asks whether that prediction lies strictly between 60 and 240. For the left arm it asks whether it lies strictly between 140 and 290. If so, it snaps `localEulerAngles` to 60/140 when the speed is positive, or to 240/290 when it is negative, and returns false, and Update then zeroes `rotateSpeed`. The snapping itself is sensible. The weak part is the prediction.

`eulerAngles.y` comes back in 0–360, but nothing wraps the sum. Take a right-arm zoom with yaw 350 and `rotateSpeed` 120. That speed comes from `deltaX * 0.2f` in Drag, so a 600 px jump in one touch update. The step is 84, the prediction is 434, and 434 is not between 60 and 240. The check passes, `character.Rotate` turns by 84, and the character ends up facing 74, well inside the forbidden range. On the next frame the speed has decayed to 114, the step is 79.8, and the prediction 153.8 is in the band, so the character snaps back to 60. The player sees it swing into the blocked side and pop back. The negative direction has the same flaw. In a left-arm zoom with yaw 20 and a step of −100, the prediction is −80, which the band test ignores, but the real result is 280, inside 140–290.

There is a second hole that has nothing to do with the seam. The band test only looks at where the step ends, not what it crosses. A right-arm yaw of 30 with a step above 210 lands beyond 240 and is allowed, having passed straight through the band. The bands are 180 and 150 degrees wide, and a step like that needs a very large `deltaX`. Nothing in Drag caps `deltaX`, so the code should not rely on it being small.

The fix I want is to measure distances around the circle instead of comparing raw sums. Each band is described by its start and end, read upwards. Positive rotation meets the start first, and negative rotation meets the end first. That matches the edges the current code snaps to. From the current yaw I compute the free arc to the edge in the direction of travel, with `Mathf.Repeat(bandStart - yaw, 360f)` for positive steps and `Mathf.Repeat(yaw - bandEnd, 360f)` for negative ones. If the step's magnitude reaches that distance, the character snaps to the edge and the check reports false. Otherwise it turns freely. This covers both holes at once, because the distance is wrap-aware and a step of any size that reaches the edge is stopped there.

I considered simply wrapping the predicted sum into 0–360 and keeping the existing band tests. That repairs the seam but not the jump-over case, and it still needs two near-copies of the same comparison, one per arm. The distance form is barely longer and is correct for every step size, so I prefer it.

The case where the yaw is already inside the band needs its own branch. This can happen if the game state switches to an arm zoom while the character faces into the range. Today, with the prediction inside the band, the character snaps to the edge being approached: the start when the speed is positive, the end when it is negative. I keep that. With `intoBand = Mathf.Repeat(yaw - bandStart, 360f)` and `bandWidth = Mathf.Repeat(bandEnd - bandStart, 360f)`, the yaw is inside when `intoBand` lies strictly between 0 and the width. In that case the character snaps to the start when the step is positive, otherwise to the end, and rotation stops.

Floating point is the main trap here. After the code sets `localEulerAngles` to 60, reading `eulerAngles.y` back can give 60.00001 or 59.99999. Without slack, 60.00001 would count as inside the right-arm band, and a negative drag would then snap the character across to 240. Also, the positive distance from 60.00001 to the start would come out as 359.99999, letting a positive drag walk into the band. So I add a small tolerance. The inside test uses `intoBand > edgeTolerance && intoBand < bandWidth - edgeTolerance`. Any edge distance above `360f - edgeTolerance` is treated as 0, meaning the character already sits on that edge. I pick 0.01 degrees. That is far below anything visible and well above the float noise of a single Euler round trip.

Let me check the edges with these rules. At exactly 60 in a right-arm zoom, `intoBand` is 0, so the yaw is not inside. A positive step has distance 0 and snaps in place. A negative step has distance `Repeat(60 - 240)` = 180 and turns freely. At 239.99999, `intoBand` is 179.99999, which is not below 179.99, so the yaw is not inside. A negative step has distance 359.99999, which becomes 0, so the character snaps to 240. A positive step has distance 180.00001 and turns freely. Across the seam, a right-arm yaw of 10 with a step of −20 has distance `Repeat(10 - 240)` = 130, so the character turns to 350 as before.

The two examples above now behave as follows. At yaw 350 with step 84 in a right-arm zoom, the distance is `Repeat(60 - 350)` = 70. Since 84 ≥ 70, the character snaps to 60 and stops on that frame, without visiting 74 first. At yaw 20 with step −100 in a left-arm zoom, the distance is `Repeat(20 - 290)` = 90. Since 100 ≥ 90, the character snaps to 290. An ordinary move keeps its old result. At yaw 300 with `rotateSpeed` 10, the step is 7 and the distance is 120, so it rotates to 307 exactly as today.

One small behavioural shift is worth naming. Today a step that lands exactly on 60 passes, because the test is a strict `> 60`, and the speed is kept for one more frame before the next step snaps. Under the new rule a step that reaches the edge snaps there at once and zeroes the speed. The final pose is the same 60 and is reached on the same frame, but the speed is zeroed a frame earlier. I think that is the more honest reading of "stop at the edge".

To make the step computation shared, Update computes `float step = rotateSpeed * rotationMultiplier` once. It passes that step to the check and uses the same value in `character.Rotate`. The prediction and the actual turn then cannot drift apart. The check stays private, so changing its signature affects nothing outside this class. The program creates this component through `AddComponent` and feeds it touch input through the public `Drag`, and both stay as they are. The `Game.gameState` switch moves into a small helper that returns the band for the current zoom, or false when rotation is unlimited. The four band values become named constants next to the other fields, so the right and left arm limits sit together instead of being spread across literals. In any state other than an arm zoom, the check returns true immediately, as the old default path did. I also return true for a zero step, which Update never sends, so that the inside-band branch cannot pick an edge without a direction.

The comment above the old check describes the unwrapped prediction and has to go. I replace it with comments on the constants describing the band orientation, and with comments inside the method describing the circular distance and the inside-band fallback. The comments in Update about sound and decay are untouched and stay true.

A test, probably an edit-mode one that places a transform at a given yaw and calls the check with a chosen state and step, should pin a few cases. Yaw 350 with step +84 in a right-arm zoom must end at 60 and return false. Yaw 20 with step −100 in a left-arm zoom must end at 290 and return false. Yaw 30 with step +220 in a right-arm zoom must stop at 60 rather than pass through the band. Yaw 60.00001 with step −5 must return true and must not teleport to 240. Yaw 150 in a right-arm zoom must snap to 60 for a positive step and to 240 for a negative one. In the Head state any yaw and step must return true.

@@ -14,6 +14,15 @@
 	float rotationMultiplier = 0.7f;
 	float maxRotationSpeed;
 	float soundTime;
+
+	// Yaw bands (0–360) the character may not turn into while an arm is zoomed in. Each band runs
+	// upwards from start to end, so positive rotation meets start and negative rotation meets end.
+	const float rightArmBandStart = 60f;
+	const float rightArmBandEnd = 240f;
+	const float leftArmBandStart = 140f;
+	const float leftArmBandEnd = 290f;
+	// Yaw readings within this many degrees of a band edge count as resting on that edge.
+	const float edgeTolerance = 0.01f;
 
 	Transform character;
 	string currentExpr;
@@ -64,8 +73,9 @@
 				if (Mathf.Abs(rotateSpeed) > maxRotationSpeed)
 					maxRotationSpeed = Mathf.Abs(rotateSpeed);
 				
-				if (CheckArmRotationLimits() == true) {
-					character.Rotate(0, rotateSpeed * rotationMultiplier, 0);
+				float step = rotateSpeed * rotationMultiplier;
+				if (CheckArmRotationLimits(step) == true) {
+					character.Rotate(0, step, 0);
 					// Speeds under 1 lose 10% per frame, others 5%. For example, 20 becomes 19.
 					if (rotateSpeed < 1f) {
 						rotateSpeed -= slowForce * rotateSpeed * 2;
@@ -79,41 +89,63 @@
 		}
 	}
 
-	bool CheckArmRotationLimits() {
-		bool canDoRotation = true;
-		// Predicts the yaw after this frame's step (eulerAngles.y is 0–360). In an arm zoom,
-		// entering the blocked band stops rotation and snaps to the edge being approached: 60/240
-		// for the right arm, 140/290 for the left.
-		float rotation = rotateSpeed * rotationMultiplier + character.localRotation.eulerAngles.y;
+	bool CheckArmRotationLimits(float step) {
+		float bandStart;
+		float bandEnd;
+		if (!GetBlockedBand(out bandStart, out bandEnd) || step == 0)
+			return true;
 		
+		// eulerAngles.y is 0–360, but a step can carry the yaw past 360 or below 0, so every
+		// distance is measured around the circle instead of comparing raw sums.
+		float yaw = Mathf.Repeat(character.localRotation.eulerAngles.y, 360f);
+		float bandWidth = Mathf.Repeat(bandEnd - bandStart, 360f);
+		float intoBand = Mathf.Repeat(yaw - bandStart, 360f);
+		
+		// Already inside the band (for example after zooming in while facing into it): stop and
+		// snap to the edge being approached.
+		if (intoBand > edgeTolerance && intoBand < bandWidth - edgeTolerance) {
+			SnapToEdge(step > 0 ? bandStart : bandEnd);
+			return false;
+		}
+		
+		// Free arc to the edge in the direction of travel. A step that reaches the edge stops
+		// there however large it is, so a fast flick cannot cross or skip over the band.
+		float distanceToEdge;
+		if (step > 0)
+			distanceToEdge = Mathf.Repeat(bandStart - yaw, 360f);
+		else
+			distanceToEdge = Mathf.Repeat(yaw - bandEnd, 360f);
+		// A reading a hair past the edge wraps to almost a full turn; it is resting on the edge.
+		if (distanceToEdge > 360f - edgeTolerance)
+			distanceToEdge = 0;
+		
+		if (Mathf.Abs(step) < distanceToEdge)
+			return true;
+		
+		SnapToEdge(step > 0 ? bandStart : bandEnd);
+		return false;
+	}
+	
+	void SnapToEdge(float edge) {
+		character.localEulerAngles = new Vector3(0, edge, 0);
+	}
+	
+	// Gives the blocked yaw band for the current arm zoom, or false when rotation is unlimited.
+	bool GetBlockedBand(out float bandStart, out float bandEnd) {
 		switch(Game.gameState) {
 			case GameState.ZoomedInRightArm:
-				if (rotation > 60f && rotation < 240f) {
-					if (rotation > 60f && rotateSpeed > 0) {
-						canDoRotation = false;
-						character.localEulerAngles = new Vector3(0, 60, 0);
-					}
-					if (rotation < 240f && rotateSpeed < 0) {
-						canDoRotation = false;
-						character.localEulerAngles = new Vector3(0, 240, 0);
-					}
-				}
-				break;
+				bandStart = rightArmBandStart;
+				bandEnd = rightArmBandEnd;
+				return true;
 			case GameState.ZoomedInLeftArm:
-				if (rotation > 140f && rotation < 290f) {
-					if (rotation > 140f && rotateSpeed > 0) {
-						canDoRotation = false;
-						character.localEulerAngles = new Vector3(0, 140, 0);
-					}
-					if (rotation < 290f && rotateSpeed < 0) {
-						canDoRotation = false;
-						character.localEulerAngles = new Vector3(0, 290, 0);
-					}
-				}
-				break;
+				bandStart = leftArmBandStart;
+				bandEnd = leftArmBandEnd;
+				return true;
 		}
 		
-		return canDoRotation;
+		bandStart = 0;
+		bandEnd = 0;
+		return false;
 	}
 	
 	public void Drag(TFDragEvent touchEvent) {
